Going through a long season on the detail page takes one press per page, and there is no quick way to reach either end. Holding Ctrl while pressing the previous or next episode button should go straight to the first or last page; without Ctrl they still move one page.

Two weak spots in paging matter more once jumps exist. In a season shorter than one page, next can move to a position before the first episode. A delayed scroll from an earlier press can also pull the view away from where a later press put it. The latest press should always decide the final position.

Both paging buttons do the same job: pick a new season page index, load two pages of episodes from it, scroll to its offset and refresh the navigation state. Today each handler spells out that sequence itself, and the only difference that matters is how the target is chosen. The cost for the user is distance. With a page size of 20 and a last index of 500, going from index 0 to the last full page at 480 takes 24 presses, each with its own load and scroll.

Ctrl on the existing buttons is the smallest way to offer the ends of the season. It needs no new controls, no layout changes and no new strings. A plain press keeps its meaning, and the click handlers can read the key state at the moment they run. The drawback is that nothing on the page announces the shortcut, so a tooltip would be a sensible follow-up, but that belongs to the page markup and its texts.

Simply setting the index to zero or to the end in each handler is not enough, because the scroll logic assumes a short move. The previous handler notes where the loaded list started, loads, and if the list now starts earlier it first places the view at the old start without animation, so that the queued scroll can glide back from there. That works when the old start is still among the loaded episodes. Two pages are loaded from the target, so a single step back normally keeps it there.

A jump breaks that assumption. From index 300 with size 20, going to 0 loads 40 episodes starting at 0, and the old start near 300 is probably not among them. Asking for the offset of an episode that is not in the list is at best meaningless. So I want a separate branch for moves longer than one page: run the layout, take the offset of the target itself and go there without animation. An animated ride across episodes that are no longer loaded would not show anything useful anyway.

The next direction has a similar catch. The present next handler asks for the offset right after loading, with no layout pass. For one step this is reasonable, since the target falls in the second of the two pages loaded before and has already been measured. The last page of a long season has not been loaded at all, so its offset can only be trusted after UpdateLayout. The long-move branch does that in both directions.

I decide which branch applies from the distance between the page index before and after the move, not from the Ctrl key. A Ctrl press from index 20 to 0 is only one page, and the ordinary path with its glide handles it well. In the other direction, a plain press never advances by more than a page: when the next handler clamps, the index plus two pages has reached the last index, so the clamped target is at most one page ahead. Ordinary presses therefore stay out of the new branch.

The next handler also has a gap in its arithmetic. When the index plus two pages reaches the last index, it sets the page index to the last index minus the page size, with no lower bound. With index 0, size 20 and last index 15, the check is 40 against 15, so the index becomes -5, and episodes are then loaded from -5 and an offset requested for -5. The navigation state probably disables the button for such seasons, but the handler should not rely on it, and a jump to the end needs the same value.

I put that value in one place, the first index of the last full page, bounded at zero. For a last index of 90 and size 20 it gives 70; for a last index of 15 it gives 0. The plain next target is then the smaller of one page ahead and that value. From 60 that is the smaller of 80 and 70, so 70, exactly as now; from 20 it is 40, also as now. Going back, subtracting a page and bounding at zero gives the present results too: 10 becomes 0 and 40 becomes 20.

The other weak spot is the queued scroll. ScrollState remembers an index, and once dequeued it waits 10 milliseconds before scrolling there, whatever has happened since. Take index 40 with size 20: previous moves to 20 and queues a scroll to 20. If next comes before that scroll runs, the page index returns to 40 and the viewer is sent to 40, and then the old scroll fires and takes it back to 20. The viewer and the page index now disagree, and nothing corrects them. The window is short, but loading on the same thread can stretch it, and a Ctrl jump in that gap would make the mismatch much larger.

To settle this I number the paging presses. Every move raises a counter on the page, the queued state keeps the number it was created with, and after its wait it compares that number with the current one and gives up if they differ. A cancellation token would do the same job, but it brings a source to replace and dispose on every press, while everything here probably runs on the UI thread, where a plain integer is enough. The check has to come after the delay, since a press during those milliseconds is exactly what it must catch.

Dropping an outdated scroll loses nothing. With two quick presses on previous from 60, the first queues a scroll to 40 and the second one to 20. The second press has already placed the view at the start of the list it found and queued its own glide, so the first has no work left to do. A long move queues nothing itself but still raises the number, so it also silences any glide left over from before it.

Once target choice and movement are separate, the load, the scroll and the refresh can live in a single method that both handlers call. Keeping two copies would mean adding the long-move branch and the numbering twice. One small consequence is that if next ever clamps to an index lower than the current one, it now gets the same hold-then-glide treatment as a step back. The target in that case is still the last full page.

Elsewhere the detail loading and season switching code calls IsCurrentNavigatePage, which does not change, and ScrollToIndexAsync keeps its name and shape. Changing season during the short wait does not raise the number, so a glide from the old season could still land in the new one. That gap exists today, and closing it is a matter for the season switching code.

A test should pin the targets first: size 20 with last index 90 goes from 60 to 70 on next, from 0 to 70 with Ctrl, and from 70 to 0 with Ctrl on previous; with last index 15, next from 0 stays at 0. The second case is a previous press followed at once by next, after which both the page index and the viewer must be at the place next chose. A long jump in each direction should also be tried on a real page, because whether the offset is right after one layout pass still has to be checked there.

@@ -1,9 +1,11 @@
 /*
  * Drives the detail page's episode paging buttons, info dialog, episode list commands and cover
- * image events. The previous and next handlers move a season page index by one page size, reload
- * two pages of episodes starting there, scroll the episode viewer to that index's offset and then
- * refresh navigation state. When paging back makes the loaded list start earlier, ScrollState
- * carries the page and target index into a second scroll queued on the UI dispatcher.
+ * image events. The previous and next handlers move a season page index by one page size, or with
+ * Ctrl held to the first or last page. Both go through MoveToSeasonPage, which reloads two pages
+ * of episodes starting there, scrolls the episode viewer to that index's offset and then
+ * refreshes navigation state. When paging back makes the loaded list start earlier, ScrollState
+ * carries the page and target index into a second scroll queued on the UI dispatcher, which is
+ * dropped if another paging press comes first.
  */
 using System;
 using System.Linq;
@@ -18,34 +20,55 @@
 using Page = Microsoft.UI.Xaml.Controls.Page;
 using Image = Microsoft.UI.Xaml.Controls.Image;
 using Window = Microsoft.UI.Xaml.Window;
+using InputKeyboardSource = Microsoft.UI.Input.InputKeyboardSource;
+using VirtualKey = Windows.System.VirtualKey;
+using CoreVirtualKeyStates = Windows.UI.Core.CoreVirtualKeyStates;
 
 namespace Evtavo.Views;
 
 public sealed partial class ZspaceVideoDetailPage : Page
 {
+    /// <summary>
+    /// Number of the latest paging press; a scroll queued by an older press is dropped.
+    /// </summary>
+    private int seasonPagingRequest;
+
     private void OnScrollPreviousClick(object sender, RoutedEventArgs e)
     {
-        var state = new ScrollState { Page = this };
+        // Clamps at zero: with size 20, index 10 becomes 0 and index 40 becomes 20.
+        int previousIndex = Math.Max(0, GetSeasonPageIndex() - GetSeasonPageSize());
+        MoveToSeasonPage(IsEdgeJumpRequested() ? 0 : previousIndex);
+    }
+
+    /// <summary>
+    /// Shared by both paging buttons: makes targetIndex the season page index, reloads two pages
+    /// of episodes from it and brings it into view.
+    /// </summary>
+    private void MoveToSeasonPage(int targetIndex)
+    {
+        var state = new ScrollState { Page = this, Request = ++seasonPagingRequest };
         int startIndex = GetEpisodeStartIndex();
-        // Clamps at zero: with size 20, index 10 becomes 0 and index 40 becomes 20.
-        if (GetSeasonPageIndex() - GetSeasonPageSize() <= 0)
-        {
-            SetSeasonPageIndex(0);
-        }
-        else
-        {
-            SetSeasonPageIndex(GetSeasonPageIndex() - GetSeasonPageSize());
-        }
+        int oldPageIndex = GetSeasonPageIndex();
+        SetSeasonPageIndex(targetIndex);
         LoadEpisodes(GetSeasonPageIndex(), 2 * GetSeasonPageSize());
         state.Index = GetSeasonPageIndex();
-        // The list now starts earlier, so items were added above; jumping at once to the old
-        // start's offset keeps the view still before the queued scroll moves to the new index.
-        if (GetEpisodeStartIndex() < startIndex)
-        {
+        if (Math.Abs(state.Index - oldPageIndex) > GetSeasonPageSize())
+        {
+            // More than one page away: the target may be newly loaded and the old start may be
+            // gone, so the target is measured first and shown at once, without animation.
+            episodeListBox.UpdateLayout();
+            double offset = GetEpisodeOffset(state.Index);
+            episodeScrollViewer.ChangeView(offset, null, null, true);
+        }
+        else if (GetEpisodeStartIndex() < startIndex)
+        {
+            // The list now starts earlier, so items were added above; jumping at once to the old
+            // start's offset keeps the view still before the queued scroll moves to the new index.
             // Measures the newly loaded items so the offset below reflects them.
             episodeListBox.UpdateLayout();
             double offset = GetEpisodeOffset(startIndex);
             episodeScrollViewer.ChangeView(offset, null, null, true);
+            // Has no effect if another paging press comes before it scrolls.
             UIDispatcher.TryEnqueue(state.ScrollToIndexAsync);
         }
         else
@@ -60,18 +83,9 @@
     {
         // Stops at the last full page: index 60, size 20, last 90 gives 60+40 >= 90, so index
         // becomes 70.
-        if (GetSeasonPageIndex() + GetSeasonPageSize() * 2 >= GetSeasonLastIndex())
-        {
-            SetSeasonPageIndex(GetSeasonLastIndex() - GetSeasonPageSize());
-        }
-        else
-        {
-            SetSeasonPageIndex(GetSeasonPageIndex() + GetSeasonPageSize());
-        }
-        LoadEpisodes(GetSeasonPageIndex(), 2 * GetSeasonPageSize());
-        double offset = GetEpisodeOffset(GetSeasonPageIndex());
-        episodeScrollViewer.ChangeView(offset, null, null);
-        UpdateEpisodeNavigationState();
+        int lastPageIndex = GetLastSeasonPageIndex();
+        int nextIndex = Math.Min(GetSeasonPageIndex() + GetSeasonPageSize(), lastPageIndex);
+        MoveToSeasonPage(IsEdgeJumpRequested() ? lastPageIndex : nextIndex);
     }
 
     private void OnShowDialogClick(object sender, RoutedEventArgs e)
@@ -121,6 +135,24 @@
             o.IsSelected = true;
         }
         await LoadDetailAsync();
+    }
+
+    /// <summary>
+    /// First index of the last full page, or zero when the season is shorter than one page: with
+    /// size 20, last 90 gives 70 and last 15 gives 0.
+    /// </summary>
+    private int GetLastSeasonPageIndex()
+    {
+        return Math.Max(0, GetSeasonLastIndex() - GetSeasonPageSize());
+    }
+
+    /// <summary>
+    /// True while Ctrl is held, which sends a paging button straight to its end of the season.
+    /// </summary>
+    private static bool IsEdgeJumpRequested()
+    {
+        var controlState = InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control);
+        return controlState.HasFlag(CoreVirtualKeyStates.Down);
     }
 
     bool IsCurrentNavigatePage()
@@ -153,11 +185,18 @@
     {
         public ZspaceVideoDetailPage Page = null!;
         public int Index;
+        /// <summary>Value of seasonPagingRequest for the press that queued this scroll.</summary>
+        public int Request;
 
         internal async void ScrollToIndexAsync()
         {
-            // Waits briefly after being dequeued, then scrolls with animation to Index.
+            // Waits briefly after being dequeued, then scrolls with animation to Index, unless a
+            // later paging press has chosen another position by then.
             await Task.Delay(10);
+            if (Request != Page.seasonPagingRequest)
+            {
+                return;
+            }
             double offset = Page.GetEpisodeOffset(Index);
             Page.episodeScrollViewer.ChangeView(offset, null, null);
         }
